The mediator tests can give the wrong verdict because of how they wait for work on other threads. A write that never completes hangs the whole run. The net oil test allows a fixed tenth of a second for the action list to change, so a slow machine fails it. The other checks accept a state seen for an instant, so a mediator that goes wrong a moment later still passes. Make a stuck write fail its test within 30 seconds, and accept a state only once it has lasted. Slightly longer test times are fine, but no check may be weakened.

Four spots in this class depend on something finishing on another thread, and between them they wait in three different ways. Write blocks on AsyncWaitHandle.WaitOne() with no limit, WaitFor polls a condition, and the net oil test sleeps for 100 ms after the first device value. The limit test also waits without bound on the handle from WriteHotItemsAsync. I see these as one problem: the waiting decides the verdict, and it decides badly in both directions.

The unbounded wait is the simplest to describe. If the completion handle is never signalled, WaitOne() never returns, the test reports neither success nor failure, and the run stops there with no hint of which write was responsible. WaitOne takes a TimeSpan and returns false when it expires, so asserting on that result turns a hang into an ordinary failure with a message. I put this in one small helper that takes the WaitHandle, because Write and the hot item write need exactly the same thing.

WaitFor has a subtler weakness. It leaves its loop at the first look that finds the condition true, then evaluates the condition once more straight away. Those two looks are practically the same instant. For a condition such as "there is a device value and the item is not enabled", that instant may fall between the arrival of the value and the mediator's reaction to it, since the two need not happen together. What the test then accepts is probably the item's starting state, not the mediator's decision.

The theory about the target mode shows the consequence. Suppose the followed item is seen disabled at 0 ms and a faulty mediator disables the kept item 30 ms later. Under the present lines the assertion on kept runs right after the first sighting, finds it still enabled and passes. If WaitFor returns only after the condition has held for 100 ms, the assertion runs at about 100 ms, finds kept disabled and fails, as it should.

The net oil test errs the other way. Take the row with production type 2 and watercut 1, which expects ApmPaoActionEnum, and suppose the item starts with the other list and the mediator needs 250 ms after the first value to replace it. Today the comparison comes roughly 100 ms after that value, sees the old list and fails, though nothing is wrong. With a wait on the list itself, the right names appear at 250 ms, are still there at about 350 ms, and the row passes.

Raising the sleep to a second would be the smallest change, but it only moves the threshold and makes every row pay for it. Waiting merely until the expected list appears is not enough either. If the item happens to start with the expected list, such a wait succeeds at once and gives a mediator that is about to choose the wrong list no time to show it, which would be weaker than the sleep. Requiring the condition to stay true for a settling period covers both, so I want that rule in the shared polling and not just in this one test.

The polling therefore becomes a method that returns a bool, with WaitFor asserting on it. One stopwatch measures the total wait, and a second measures how long the condition has been true without a break. A look that finds it false resets the second one. The deadline is checked after each look, so there is always a final look after the last sleep, which keeps what the repeated assertion was there for. A condition that turns true only just before the deadline has no time left to settle and counts as a failure, which I accept.

For the limits I keep the settling period at 100 ms, the figure the net oil test already uses, so no row gives the mediator less time than before. The present loop runs 500 rounds of a 10 ms sleep, nominally five seconds, but a sleep can last longer than asked where the system timer is coarse. I set the overall limit to ten seconds so that a slow machine does not lose patience sooner than it does now. Writes get 30 seconds, because until now they had no limit at all and I do not want to fail one that is merely slow.

In the net oil test I want to keep the useful failure output. Assert.Equal prints both lists of names, whereas a failed WaitFor would only say that true was expected. So the test stores the result of the settling wait, compares the lists with Assert.Equal as before, and then asserts that the wait succeeded. That last assertion matters when the list keeps changing and happens to be right at the moment of comparison. The check that the item is not hot stays after these.

The polled condition also has to tolerate an Enumeration that is still null, because a look that finds no list yet should count as false and not throw. It reads the names through LINQ on the test thread while the mediator may be at work. That is safe if the mediator swaps in a whole new list, as the test's own comments say it does. If it altered the list in place, an enumeration could throw, and that is worth checking in the mediator.

Two things remain as they are. Write still ignores the outcome of a write that completes, so a refused write shows up only through a later wait, and its comment keeps saying so. And when a write does time out, Dispose still has to take down a device with that operation outstanding; whether that returns promptly depends on code outside this class and has to be checked separately.

The cost is at least 100 ms for every successful WaitFor, which is small for a class with this few cases. These are tests themselves, so what pins the behaviour down is the existing rows, now judged on a lasting state. The comments beside the simulation and target mode waits should say so, since the order of wait and assertion there now carries meaning, and the file header should describe the new meaning of WaitFor.

@@ -4,11 +4,13 @@
  * transmitter's data changes. Each test gets a newly connected Device5700FFDTM on an FFTransmitter
  * loaded from FFConfiguration.xml, with a UI device built on it. Open creates the controller and
  * the bindable items of every included control; Subscribe then starts the reads the mediators
- * react to. Writes go through the UI device, and WaitFor polls because updates arrive on other
- * threads.
+ * react to. Writes go through the UI device and fail the test when they do not complete in time.
+ * WaitFor polls because updates arrive on other threads, and accepts a state only once it has
+ * lasted, so that a state passed through on the way to another one is not taken for the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -92,19 +94,52 @@
                 .SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        /// <summary>How long a write may take before its test fails.</summary>
+        static readonly TimeSpan _WriteLimit = TimeSpan.FromSeconds(30);
+        /// <summary>How long a condition may take to become true and settle.</summary>
+        static readonly TimeSpan _WaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>How long a condition must stay true to count as settled.</summary>
+        static readonly TimeSpan _SettleTime = TimeSpan.FromMilliseconds(100);
+
         void Write(string name, object value)
         {
             // Blocks until the write completes and ignores the result, so a refused write shows up
-            // only as a failing WaitFor.
-            _Device.WriteAsync(new OperationContext(), new ItemValueCollection { new ItemValue(name, value) }, r => { }).AsyncWaitHandle.WaitOne();
+            // only as a failing WaitFor; a write that never completes fails here.
+            Complete(_Device.WriteAsync(new OperationContext(), new ItemValueCollection { new ItemValue(name, value) }, r => { }).AsyncWaitHandle);
+        }
+
+        static void Complete(WaitHandle written)
+        {
+            Assert.True(written.WaitOne(_WriteLimit), "The write did not complete in time.");
+        }
+
+        /// <summary>Polls until the condition has been true at every look for the settle time; false when the wait limit passes first.</summary>
+        static bool Settles(Func<bool> condition)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Stopwatch held = new Stopwatch();
+            while (true)
+            {
+                // Start leaves a running watch alone; one look that finds the condition false
+                // begins the settle time anew.
+                if (condition())
+                {
+                    held.Start();
+                }
+                else
+                {
+                    held.Reset();
+                }
+                if (held.IsRunning && held.Elapsed >= _SettleTime) return true;
+                // Checked after the look, so the last sleep is always followed by one more look.
+                if (waited.Elapsed >= _WaitLimit) return false;
+                Thread.Sleep(10);
+            }
         }
 
         static void WaitFor(Func<bool> condition)
         {
-            // Polls for up to about five seconds (500 × 10 ms), then asserts once more so a
-            // success on the last round still passes.
-            for (int i = 0; i < 500 && !condition(); i++) Thread.Sleep(10);
-            Assert.True(condition());
+            Assert.True(Settles(condition));
         }
 
         [Fact]
@@ -113,8 +148,9 @@
             WidgetController controller = Open("AlertSimulationWidget");
             DataItem fdSimulate = controller.GetItem("FD_SIMULATE");
             controller.Subscribe();
-            // Waits for the first device value so that Enabled reflects what was read, not the
-            // item's initial state.
+            // Waits for the first device value, and for the item to stay disabled after it, so
+            // that Enabled reflects the mediator's answer to what was read, not the item's
+            // initial state.
             WaitFor(() => fdSimulate.DeviceValue != null && !fdSimulate.Enabled);
 
             // One simulation switch at 1 is enough for FD_SIMULATE to become enabled.
@@ -132,7 +168,9 @@
             controller.Subscribe();
             WaitFor(() => item.DeviceValue != null && !item.Enabled);
             // kept is an item on the same widget that the mediator leaves enabled while the
-            // followed one is disabled.
+            // followed one is disabled. It is looked at only now that the followed item has
+            // stayed disabled for the settle time, so a mediator that disables kept a moment
+            // after the followed item is caught.
             if (kept != null)
             {
                 Assert.True(controller.GetItem(kept).Enabled);
@@ -159,12 +197,15 @@
             var action = (EnumDataItem)controller.GetItem("PAO_ACTION");
             controller.Subscribe();
             WaitFor(() => action.DeviceValue != null);
-            // Gives the mediator time to replace the enumeration after the first value arrives.
-            Thread.Sleep(100);
 
             // The offered list is compared by item names, in order, with the enumeration the
             // theory row names.
-            Assert.Equal(_Device.GetEnumeration(offered).Children.OfType<EnumItemDefinition>().Select(e => e.Name), action.Enumeration.Select(e => e.Name));
+            var expected = _Device.GetEnumeration(offered).Children.OfType<EnumItemDefinition>().Select(e => e.Name);
+            // The mediator replaces the enumeration some time after the first value arrives. The
+            // outcome is asserted after the comparison, whose failure shows both lists.
+            bool settled = Settles(() => action.Enumeration != null && action.Enumeration.Select(e => e.Name).SequenceEqual(expected));
+            Assert.Equal(expected, action.Enumeration.Select(e => e.Name));
+            Assert.True(settled);
             // Swapping the enumeration must not leave the item hot.
             Assert.False(action.IsHot);
         }
@@ -183,7 +224,7 @@
             // 5.0 shown as percent is expected in the transmitter as 5 / 100 = 0.05, read back
             // with both caches dropped.
             controller.SetValue("FRF_STIFFNESS_LIMIT", 5.0);
-            controller.WriteHotItemsAsync(Priorities.High, r => { }).AsyncWaitHandle.WaitOne();
+            Complete(controller.WriteHotItemsAsync(Priorities.High, r => { }).AsyncWaitHandle);
             Assert.Equal(0.05, Convert.ToDouble(TestPackage.DeviceValue(_Device, _Dtm, "FRF_STIFFNESS_LIMIT")), 4);
         }
     }
